The text-file naming scheme of the language loader is spelled out twice, in opposite directions. Building the path of a language file and recognising the language in a file name each hard-code the brand, the dot, the folder name and the extension. The registry value name is also written twice, once for reading and once for storing. If one side is changed and the other is not, the list of languages and the loading of a language silently disagree. Each of these facts should be stated once, and everything callers see should stay exactly as it is.

The `Lang` class finds its text files in two independent ways. `FileOf` builds the path for a language by joining the bin directory, the literal "lang" and `brand + "." + language + ".txt"`. `GetAvailableLanguages` goes the other way. It searches `Path.Combine(Folders.GetBinDir(), "lang")` with the pattern `brand + ".*.txt"`, then takes the file name without extension and cuts off `brand.Length + 1` characters to get the language. That `+ 1` is the dot from `FileOf`, written as a number instead of a character. Nothing ties the two together except that both happen to be right today.

The registry has the same problem on a smaller scale. `Initialize` opens `KeyPath` and reads the value "Language". `SaveLanguage` creates `KeyPath` and writes "Language". The key path already lives in one property, but the value name is a bare literal in both places. The two `using` blocks also sit in the middle of public methods whose real job is choosing and loading a culture.

This is a refactor: no behaviour should change. The cause is simply that the convention "a text file is `<brand>.<language>.txt` in the lang folder beside the program" is never named anywhere. It is only implied by the code on both sides.

I want each piece stated once.

- Constants for the value name ("Language"), the folder name ("lang") and the extension (".txt") go next to `DEFAULT_LANGUAGE`, in the same upper-case style.
- A `LanguageFolder` property returns the folder path, and a `FilePrefix` property returns `brand + "."`.
- `FileOf` becomes `Path.Combine(LanguageFolder, FilePrefix + language + FILE_EXTENSION)`.
- A new `LanguageOf(file)` sits right below `FileOf` as its inverse. It returns `Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length)`.
- `GetAvailableLanguages` then searches `LanguageFolder` with `FilePrefix + "*" + FILE_EXTENSION` and maps each file through `LanguageOf`.
- The registry access moves into a pair of small private methods, `ReadStoredLanguage` and `StoreLanguage`. Both use `KeyPath` and the shared value name.

I considered another approach: let `Initialize` check the stored language against `GetAvailableLanguages()` instead of `File.Exists(FileOf(stored))`. That would remove one more way of asking "is there a file for this language". But it changes behaviour. It would call `CultureInfo.GetCultureInfo` on every matching file name at start-up, so a stray file with an odd name in the lang folder could throw there. It would also compare culture names rather than probe the file system, which differs in case handling. The `File.Exists` check stays as it is and simply goes through the rewritten `FileOf`.

I also thought about passing a `CultureInfo` to `StoreLanguage`. A string is the better fit, because `ReadStoredLanguage` returns a string and the stored format is just the culture name. `SaveLanguage` passes `culture.Name`, exactly what it writes today. The registry key, the value name and the stored text stay identical, so a language saved by the current build is still found after the change.

For equivalence, take brand "dorleria" and language "en".

- Today `FileOf("en")` gives `<bin>\lang\dorleria.en.txt`. With the new lines, `LanguageFolder` is `<bin>\lang` and `FilePrefix + "en" + ".txt"` is `dorleria.en.txt`. The three-argument `Path.Combine` and the nested form produce the same path.
- For the file `<bin>\lang\dorleria.de.txt`, today's code strips the extension to `dorleria.de` and takes `Substring(8 + 1)`, which is "de". The new code takes `Substring(FilePrefix.Length)`. "dorleria." has nine characters, so the result is again "de".
- The search pattern becomes `"dorleria." + "*" + ".txt"`, character for character the old `"dorleria.*.txt"`.

On the registry side, `ReadStoredLanguage` keeps the `key?.` null check. When the key does not exist it returns null, as `stored` was null before, and `Initialize` falls back to `DEFAULT_LANGUAGE` in the same way. Returning from inside the `using` still disposes the key. `StoreLanguage` keeps `CreateSubKey`, so the first save still creates the key. `Load` is still called before storing in `SaveLanguage`, so the order holds: if the file cannot be read, nothing is written to the registry.

Edge cases stay as they were except a null brand, because the new helpers are pure rewrites of the old expressions only while `brand` is set.

- `FilePrefix` reads `brand` at call time. Calling `GetAvailableLanguages` before `Initialize` does not fail as before: with a null brand `FilePrefix` is ".", so `FilePrefix.Length` does not throw where `brand.Length` did.
- A file name that matches the pattern but has an unknown culture part still throws in `CultureInfo.GetCultureInfo`, as it does now.
- `LanguageOf` uses `Path.GetFileNameWithoutExtension` exactly as before. Any quirk in how `Directory.GetFiles` matches three-letter extensions yields the same names as before.

Callers are unaffected. The program entry points call `Lang.Initialize("dorleria")`, the language dialog iterates `GetAvailableLanguages()` and calls `IsCurrentLanguage` and `SaveLanguage`, and the scan-profile helper reads `Lang.Culture`. None of these signatures changes, and everything new is private. The class summary already describes the file layout as lang/<brand>.<language>.txt. I add short doc comments on `FilePrefix` and `LanguageOf` so the pairing with `FileOf` is explicit. No existing comment becomes false.

The existing language tests already cover this change. They initialise with "dorleria", expect the available languages in sorted order to be "de" and "en", switch to "en" and back, and check `IsCurrentLanguage` after each step. Those runs exercise `FilePrefix`, `LanguageOf`, `FileOf` and both registry helpers, so they should pass unchanged. Two further checks would pin down the inverse relationship. For every culture `GetAvailableLanguages` returns, the file `FileOf` would name should exist, which a test can check by saving each language in turn without an exception. After `SaveLanguage`, a fresh `Initialize` should come back in that language.

@@ -14,6 +14,9 @@
     public static class Lang
     {
         private const string DEFAULT_LANGUAGE = "de";
+        private const string LANGUAGE_VALUE = "Language";
+        private const string LANG_FOLDER = "lang";
+        private const string FILE_EXTENSION = ".txt";
 
         private static string brand;
         private static CultureInfo current;
@@ -22,11 +25,7 @@
         public static void Initialize(string brandName)
         {
             brand = brandName;
-            string stored = null;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
-            {
-                stored = key?.GetValue("Language") as string;
-            }
+            string stored = ReadStoredLanguage();
             Load(CultureInfo.GetCultureInfo(stored != null && File.Exists(FileOf(stored)) ? stored : DEFAULT_LANGUAGE));
         }
 
@@ -41,8 +40,8 @@
 
         public static IEnumerable<CultureInfo> GetAvailableLanguages()
         {
-            return Directory.GetFiles(Path.Combine(Folders.GetBinDir(), "lang"), brand + ".*.txt")
-                .Select(file => CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(file).Substring(brand.Length + 1)));
+            return Directory.GetFiles(LanguageFolder, FilePrefix + "*" + FILE_EXTENSION)
+                .Select(file => CultureInfo.GetCultureInfo(LanguageOf(file)));
         }
 
         public static bool IsCurrentLanguage(CultureInfo culture)
@@ -56,10 +55,7 @@
         public static void SaveLanguage(CultureInfo culture)
         {
             Load(culture);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
-            {
-                key.SetValue("Language", culture.Name);
-            }
+            StoreLanguage(culture.Name);
         }
 
         /// <summary>
@@ -75,9 +71,46 @@
             get { return @"Software\" + brand; }
         }
 
+        private static string LanguageFolder
+        {
+            get { return Path.Combine(Folders.GetBinDir(), LANG_FOLDER); }
+        }
+
+        /// <summary>
+        /// Every text file of the brand starts with this; the language follows it.
+        /// </summary>
+        private static string FilePrefix
+        {
+            get { return brand + "."; }
+        }
+
+        private static string ReadStoredLanguage()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                return key?.GetValue(LANGUAGE_VALUE) as string;
+            }
+        }
+
+        private static void StoreLanguage(string language)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue(LANGUAGE_VALUE, language);
+            }
+        }
+
         private static string FileOf(string language)
         {
-            return Path.Combine(Folders.GetBinDir(), "lang", brand + "." + language + ".txt");
+            return Path.Combine(LanguageFolder, FilePrefix + language + FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// The reverse of FileOf: the language that a text file of the brand holds.
+        /// </summary>
+        private static string LanguageOf(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length);
         }
 
         private static void Load(CultureInfo culture)
